Changing screens cuts the music dead. When one track follows another, the old one breaks off mid-note, there is silence, and only then does the new one rise. I want the old track to sink away while the new one comes up, without a hole in between, however quickly the screens change. A track that is asked for again while it can still be heard should swell back up from where it is instead of starting over. A stall in loading must not swallow a fade. Stopping the music should still fade to silence as quickly as now.

All music runs through one looping source, `_music`. When `PlayMusic` gets a new name and finds its clip, it puts that clip on the same source, sets the volume to zero and calls `Play`. Whatever was on the source is gone at that instant. The comment says new music starts silent and `UpdateMusic` fades it in, which is true, but nothing lets the old track fade out on the way. The fade out exists only for `StopMusic`, through the sign of `_musicFade`.

This matters because screens, not matches, drive most of the switches. The navigation code asks for "results" on the result screen and for "menu" on every other screen except the playing and splash ones, then calls `UpdateMusic` with the unscaled frame time. So a player who goes from the result screen back to the menu gets a hard cut while the results track is still at full volume.

Take the music setting at 1, so the target is 0.6, with "results" playing at 0.6 when "menu" is asked for. Today the volume drops from 0.6 to 0 in that call. At 0.5 per second it is back at 0.25 after half a second and at 0.6 after 1.2 seconds. The listener hears a cut, a near silence and a slow rise.

The cause is structural: one source cannot hold two clips, so no choice of fade rates on it can overlap two tracks. I could delay the new clip until the old one has faded, using the existing negative fade and a pending name. That removes the cut but keeps the hole, and it makes each switch longer. Two tracks that overlap need two sources.

A fixed pair of sources is the obvious minimum, but it fails when screens change quickly. If the first track is still sinking and the second is still rising when a third is asked for, one of them would have to be cut to make room, which is the same fault again. I prefer a small list, `MusicSources`, from which a silent source is reused and to which one is added only when all of them are sounding. Because every outgoing track sinks to zero within a second or so in normal play, the list stays about as long as the fastest run of switches.

With that list, `_music` simply means the source that is meant to be heard. Every other source that still plays is on its way out, so `_musicFade` has no job left. `StopMusic` sets `_music` to null and all of them sink. `Track` still gives null after a stop, because it needs a live, playing `_music`, and it still gives the stored name otherwise.

The rates need some thought. Today music rises at 0.5 per second and a stop falls at 1.2. If the outgoing track fell at 1.2 during a switch, it would be silent after half a second while the new one had only reached 0.25, and the hole would be smaller but still there. So while another track is coming in, the old one sinks at the same 0.5. In the example both stand at 0.3 after 0.6 seconds, and after 1.2 seconds they are at 0 and 0.6. A plain stop keeps 1.2 and still takes half a second from 0.6.

This is a linear crossfade, so two unrelated pieces will probably sound a touch softer in the middle than at either end. A curve that evens that out would have to keep a separate progress value per source and derive the volume from it. The volume would then follow the music setting at once instead of gliding towards it as it does now. I do not want to change that, so moving the volume itself towards its target stays.

The `Track` comment currently says that a track fading out counts as none, so asking for it again restarts it. That rule made sense with one source, but with overlapping tracks it would play the same piece twice, one copy sinking and one rising. So `PlayMusic` first looks for a source that still plays the requested clip and takes it back. Say the music is stopped at 0.6 and the same track is asked for a quarter of a second later, when it has sunk to 0.3. Today it jumps to zero at its opening; now it climbs from 0.3 and is back at 0.6 after another 0.6 seconds. The comment has to say so.

A missing clip keeps its present behaviour: the name is stored, the method returns, and whatever is playing goes on. There is one consequence. If the earlier track is then asked for again, the stored name no longer matches, and today that restarts a piece that never stopped. The search by clip finds it still playing and leaves it alone, which fits the rule that a track still heard is not started over.

Loading is the other thing that can ruin a fade. `Resources.Load` runs synchronously in `PlayMusic`, so a large clip probably stalls the frame, and the next frame time contains that stall. With a frame time of 0.4 seconds, the rise takes a step of 0.2 in one go, a third of the whole fade, and the sinking track would drop just as far. I cap the step at 0.05 seconds, which makes that move 0.025. The price is that fades run longer below twenty frames a second; at ten frames a second they take twice as long. That is better than a jump.

Two lifetime details need care. A source destroyed by Unity compares equal to null, which the present `_music == null` check covers by building a new one. With a list, dead entries are skipped in the update and dropped before a free source is picked. Also, a stopped source that keeps its clip would hold on to the music data, and there can now be several such sources, so a track that has fully sunk lets go of its clip.

The music setting at zero is worth walking through. The current source stays at volume zero and keeps playing, as it does now, so turning the setting up brings the track in without a new request. On a switch, the outgoing source is already at or below 0.001, so the next update stops it. `Track` keeps its meaning in both cases, so the repeated requests from navigation still return early.

A test should drive `UpdateMusic` in steps of 0.02. It should pin down that after a switch two sources play and their volumes add up to about 0.6 until the old one stops, and that a third track in the middle of a fade cuts neither of the others. It should also check that asking again after a stop keeps both volume and playback position, that one step of 0.4 moves the volume by only 0.025, and that a stop from 0.6 is silent after about half a second. Existing calls need no change, since every public signature stays as it is.

@@ -12,6 +12,9 @@
         private static AudioSource _source;
         private static readonly Dictionary<string, AudioClip> Clips = new();
         private static readonly Dictionary<string, AudioSource> Loops = new();
+        // The sources that music plays on. At most one of them is _music; any other that still
+        // sounds is on its way out, and a silent one is free for the next track.
+        private static readonly List<AudioSource> MusicSources = new();
         private static AudioClip _beep, _lastBeep;
         private static float _lastChime = -10f;
 
@@ -132,51 +135,110 @@
 
         public const int MusicTracks = 10;
 
+        // The share of the music setting that a track plays at.
+        private const float MusicLevel = 0.6f;
+
+        // Volume per second while a track comes in, and while an older one makes way for it. Both
+        // move at the same pace, so the two together stay about as loud as one. A 0.6 target takes
+        // 1.2 s to reach.
+        private const float MusicTurn = 0.5f;
+
+        // Volume per second when the music stops and nothing follows it.
+        private const float MusicOut = 1.2f;
+
+        // The longest frame, in seconds, that a fade takes into account.
+        private const float MaxMusicStep = 0.05f;
+
+        // The source that is meant to be heard; null once the music has been stopped.
         private static AudioSource _music;
-        private static float _musicFade;
         private static string _track;
         public static void PlayMusic(int track) => PlayMusic($"battle_{track}");
 
         /// <summary>
-        /// A track that is fading out counts as no track, so asking for it again restarts it.
+        /// The track that was asked for last, or null when the music has been stopped.
+        /// A track that is fading out counts as no track, but asking for it again while it can
+        /// still be heard brings it back up from where it is.
         /// </summary>
-        public static string Track => _music != null && _music.isPlaying && _musicFade > 0f ? _track : null;
+        public static string Track => _music != null && _music.isPlaying ? _track : null;
 
         public static void PlayMusic(string name)
         {
             if (Track == name)
                 return;
             // The name is stored before the clip is loaded, so a missing clip still sets the track
-            // name.
+            // name. Whatever is playing then simply goes on.
             _track = name;
             var clip = Resources.Load<AudioClip>("Audio/Music/" + name);
             if (clip == null)
                 return;
-            if (_music == null)
-            {
-                _music = Source.gameObject.AddComponent<AudioSource>();
-                _music.loop = true;
-                _music.playOnAwake = false;
-            }
-            _music.clip = clip;
-            // New music starts silent and UpdateMusic fades it in.
-            _music.volume = 0f;
-            _musicFade = 1f;
-            _music.Play();
-        }
-
-        public static void StopMusic() => _musicFade = -1f;
+            // UpdateMusic brings this source up and lets all the others sink away under it.
+            _music = SoundingMusic(clip) ?? StartMusic(clip);
+        }
+
+        /// <summary>The source on which this clip can still be heard, or null if there is none.</summary>
+        private static AudioSource SoundingMusic(AudioClip clip)
+        {
+            foreach (var src in MusicSources)
+                if (src != null && src.isPlaying && src.clip == clip) return src;
+            return null;
+        }
+
+        /// <summary>Starts a clip from the beginning, silent, on a source that nobody hears.</summary>
+        private static AudioSource StartMusic(AudioClip clip)
+        {
+            var src = FreeMusicSource();
+            src.clip = clip;
+            src.volume = 0f;
+            src.Play();
+            return src;
+        }
+
+        /// <summary>
+        /// A music source that is not playing. One is added only when all of them still sound, so
+        /// switching tracks quickly never cuts off one that is fading out.
+        /// </summary>
+        private static AudioSource FreeMusicSource()
+        {
+            // A source destroyed by Unity compares equal to null and is of no more use.
+            MusicSources.RemoveAll(src => src == null);
+            foreach (var src in MusicSources)
+                if (!src.isPlaying) return src;
+
+            var added = Source.gameObject.AddComponent<AudioSource>();
+            added.loop = true;
+            added.playOnAwake = false;
+            MusicSources.Add(added);
+            return added;
+        }
+
+        /// <summary>Without a source that is meant to be heard, UpdateMusic fades out every track
+        /// that still sounds.</summary>
+        public static void StopMusic() => _music = null;
 
         public static void UpdateMusic(float dt)
         {
-            if (_music == null || !_music.isPlaying)
-                return;
-            var target = _musicFade > 0f ? GameSettings.Music * 0.6f : 0f;
-            // The fade in is 0.5 volume per second and the fade out is 1.2 per second, so a 0.6
-            // target takes 1.2 s to reach.
-            _music.volume = Mathf.MoveTowards(_music.volume, target, dt * (_musicFade > 0f ? 0.5f : 1.2f));
-            if (_musicFade < 0f && _music.volume <= 0.001f)
-                _music.Stop();
+            // Loading a track can stall the frame, and the next dt then contains that stall. Without
+            // a limit a fade would jump ahead by all of it at once.
+            var step = Mathf.Min(dt, MaxMusicStep);
+            var sink = step * (_music != null ? MusicTurn : MusicOut);
+            foreach (var src in MusicSources)
+            {
+                if (src == null || !src.isPlaying) continue;
+                if (src == _music)
+                    src.volume = Mathf.MoveTowards(src.volume, GameSettings.Music * MusicLevel, step * MusicTurn);
+                else
+                    SinkMusic(src, sink);
+            }
+        }
+
+        /// <summary>Lowers a track that is on its way out, and frees its source once it is silent.</summary>
+        private static void SinkMusic(AudioSource src, float amount)
+        {
+            src.volume = Mathf.MoveTowards(src.volume, 0f, amount);
+            if (src.volume > 0.001f) return;
+            src.Stop();
+            // A silent source lets go of its clip, so that it doesn't keep the music in memory.
+            src.clip = null;
         }
 
         /// <summary>A beep for the countdown, higher and longer on the last one.</summary>
